The container tree on the scope tab is read from the connector only once, the first time the tab loads. If containers are added or renamed afterwards, or if the connector was not yet connected at that moment, the tab keeps showing an outdated or empty tree. Pressing F5 while the focus is in the tab should read the containers again. Check marks not yet saved, expanded nodes, the selection and the focus should survive. As with the advanced page, the current marks go into the connection's scope. Without a connected connector, F5 does nothing.

EditScope_Loaded does its work behind a check of _initialUpdated, so the tree is filled on the first Loaded and never again during the life of the control. That guard is right for its purpose, because WPF can raise Loaded again and a second fill on top of the first would duplicate nodes. The side effect is that the user has no way to ask for current data. The comment on ApplyDataChange already names a case where the tree stays unfilled, a connector that is not connected, and nothing in the tab gets out of that state later.

What I want is an explicit refresh that belongs to the user. I considered relaxing the guard so that every Loaded browses again, but Loaded follows tab switches and other layout events, so the tree would be rebuilt at moments nobody chose, each time at the cost of calls to the connector. A deliberate key press is more predictable, and F5 is the usual key for it on Windows.

The tab already has a pattern for commands: a lazily created DelegateCommand behind a public property, as AdvancedCommand does it. I follow that with RefreshCommand, which also leaves the door open for a button in the markup later. To make the feature usable without touching the markup, the constructor adds a KeyBinding for F5 to the control's own InputBindings. Keyboard input bubbles up from the focused element, so the binding works from the tree and from anything else in the tab, but not while the focus is outside it, for example on a tab header.

The central question is what happens to check marks the user has changed but not saved. Clearing the tree and marking it from Scope would silently throw them away. OpenAdvancedPage already rebuilds Scope from the current checkboxes before it opens its dialog, and I do the same here: if the tree has items, SaveNodesStates runs first, and the new tree is then marked from that result. The consequence is that F5 writes the current marks into the connection's scope in place, just as the advanced page does. I accept that and want it stated in the task, since someone who later abandons the tab would notice it.

An alternative would be to hold the pending marks in a separate collection and leave Scope alone until the real save. The marking code probably reads Scope again whenever a node is first expanded, so a Scope that disagrees with the rebuilt tree would mark deeper nodes from the old state. Keeping one source of truth is safer than maintaining two.

An empty tree needs the opposite treatment. If the tab was opened before the connector was connected, there are no nodes, and saving would reduce the stored scope to nothing. The count check prevents that, in the same way as ApplyDataChange: the stored scope is left as it is and simply used to mark the tree once it is filled.

LoadNodesStates was written for a single run, and its summary says so. It empties _containers before looking up the scope entries, but not _containersIDsMapping. The mapping is probably filled with Add in the same pass, so a second run over the same containers would stop with an ArgumentException on the first repeated key. Clearing both maps together makes the method repeatable, and the summary has to change because "initial update only" is no longer true.

A refresh that collapses everything would be annoying in a deep hierarchy. So before clearing I walk the tree and remember the Ids of the expanded nodes and of the selected one, and afterwards I expand and select the nodes that carry the same Ids. Ids are the right key because the ContainerEntry objects are fetched anew. The walk only goes below expanded nodes: what is expanded under a collapsed parent is out of sight, and restoring it would mean fetching children nobody is looking at. Expanding a restored node goes through IsExpanded, so its children should load and be marked through the same handler a user's click triggers.

Focus needs care too. When the focus is on a tree node and the node is removed, the focus leaves with it, and a second F5 might no longer reach the control. I therefore note whether the focus was within the tree and give it back to the tree at the end. If it was elsewhere in the tab, it stays there.

Then there is failure halfway. Browsing and lookups are remote calls and can throw after some nodes have been added. A partly filled tree is dangerous, because the next ApplyDataChange sees items and would save only those, dropping the rest of the scope. So on any exception I empty the tree and rethrow. An empty tree is the state ApplyDataChange already treats as "leave the scope alone", and the marks from just before the refresh are in Scope by then. Rethrowing keeps the failure visible instead of pretending the refresh worked. The same protection applies if the connector declines the browse and no nodes arrive.

If the connector is missing or not connected when F5 is pressed, I return before touching anything. An outdated tree with the user's marks in it is better than an empty one, and the key can be pressed again later.

As an example, take a tree with root R included and expanded, child C excluded but not yet saved, and a new container N that has since appeared under R. Under the present lines F5 does nothing, and N stays missing even after leaving the tab and returning, because _initialUpdated is already true. Under the new lines Scope becomes R Include and C Exclude, the expanded set holds R, the tree is browsed again, R is expanded, C is still excluded, and N appears and should take its state from R. As a second example, a tab loaded while disconnected has an item count of 0; after connecting, F5 skips the save, fills the tree and marks it from the stored scope.

A container that has been deleted on the other side has no node after the refresh, so its Id matches nothing in the restore step. Its scope entry, if it had one, fails its lookup, and the comment there says a FaultException is logged and the entry skipped. The next save then no longer contains it, which is what saving from the tree has to mean.

A test should pin down that a second run of LoadNodesStates on an unchanged scope does not throw, that a changed but unsaved mark survives a refresh, that an exception from the connector during the refresh leaves the tree empty and Scope with its entries, and that a refresh with a disconnected connector changes neither the tree nor Scope. Expanded nodes and the selection are worth one check with a node two levels down. The header comment and the one on ApplyDataChange must mention the refresh as well, since both currently present the first load as the only way the tree gets filled.

@@ -5,6 +5,8 @@
  * walks the tree and rebuilds Scope as a list of differences: every top-level node plus each
  * deeper node whose state differs from its parent's. DataContextChanged must supply a
  * ConnectionData before Loaded, because filling, marking and saving all read _data.
+ * F5 browses the connector again: the current check marks are first written to Scope, then the tree
+ * is rebuilt and marked from it, and expanded nodes and the selection are restored by container Id.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,7 @@
         /// </summary>
         private bool _initialUpdated;
         private ICommand _advancedCommand;
+        private ICommand _refreshCommand;
 
         public ICommand AdvancedCommand
         {
@@ -75,6 +78,22 @@
                 }
 
                 return _advancedCommand;
+            }
+        }
+
+        /// <summary>
+        /// Browses the containers again and rebuilds the tree. Bound to F5 in the constructor.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new DelegateCommand<object>(o => RefreshTree());
+                }
+
+                return _refreshCommand;
             }
         }
 
@@ -108,11 +127,16 @@
             this.InitializeComponent();
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(EditScope_DataContextChanged);
             this.Loaded += new RoutedEventHandler(EditScope_Loaded);
-        }
-
-        /// <summary>
-        /// The tree holds the scope only once Loaded has filled it; an unfilled tree (tab never
-        /// shown, connector not connected) leaves the connection's scope as it is.
+
+            // The binding sits on the whole control, so F5 works from the tree and from any other
+            // element of the tab that has the keyboard focus.
+            this.InputBindings.Add(new KeyBinding(RefreshCommand, Key.F5, ModifierKeys.None));
+        }
+
+        /// <summary>
+        /// The tree holds the scope only once Loaded or a refresh has filled it; an unfilled tree
+        /// (tab never shown, connector not connected, refresh failed) leaves the connection's
+        /// scope as it is.
         /// </summary>
         public void ApplyDataChange()
         {
@@ -134,6 +158,89 @@
             Scope = _data.Connection.Scope;
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the connector and keeps the check marks, the expanded nodes, the
+        /// selection and the focus. Without a connected connector the present tree stays as it is.
+        /// </summary>
+        private void RefreshTree()
+        {
+            IQcConnector connector = _data.Connector;
+            if (connector == null || connector.State != ConnectionState.Connected)
+                return;
+
+            HashSet<string> expandedIds = new HashSet<string>();
+            string selectedId = null;
+            CollectViewState(treeContainers.Items, expandedIds, ref selectedId);
+            bool treeHadFocus = treeContainers.IsKeyboardFocusWithin;
+
+            // The new nodes are marked from Scope, so the current checkboxes have to be in it
+            // first. An unfilled tree must not overwrite the stored scope.
+            if (treeContainers.Items.Count > 0)
+                SaveNodesStates();
+
+            try
+            {
+                treeContainers.Items.Clear();
+                FillTree(null);
+                LoadNodesStates();
+                RestoreViewState(treeContainers.Items, expandedIds, selectedId);
+            }
+            catch (Exception)
+            {
+                // A partly filled tree would drop scope entries on the next save, whereas an empty
+                // one leaves the scope alone.
+                treeContainers.Items.Clear();
+                throw;
+            }
+            finally
+            {
+                // The focused node is gone, and without focus in the tab the next F5 would not
+                // arrive here.
+                if (treeHadFocus)
+                    treeContainers.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Records the container Ids of the expanded nodes and of the selected node. Nodes beneath
+        /// a collapsed node are out of sight and are not visited.
+        /// </summary>
+        private void CollectViewState(ItemCollection items, HashSet<string> expandedIds, ref string selectedId)
+        {
+            foreach (CustomTreeViewItem node in items)
+            {
+                if (node.IsSelected)
+                    selectedId = node.ItemData.Id;
+
+                if (node.IsExpanded)
+                {
+                    expandedIds.Add(node.ItemData.Id);
+                    CollectViewState(node.Items, expandedIds, ref selectedId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Expands and selects the nodes recorded by CollectViewState. Containers that no longer
+        /// exist are simply not met.
+        /// </summary>
+        private void RestoreViewState(ItemCollection items, HashSet<string> expandedIds, string selectedId)
+        {
+            foreach (CustomTreeViewItem node in items)
+            {
+                if (selectedId != null && node.ItemData.Id == selectedId)
+                    node.IsSelected = true;
+
+                if (expandedIds.Contains(node.ItemData.Id))
+                {
+                    // Raises the Expanded handler from AddNodes, which loads and marks the
+                    // children, so they are present for the next level.
+                    node.IsExpanded = true;
+                    RestoreViewState(node.Items, expandedIds, selectedId);
+                }
+            }
+        }
+
         private void EditScope_Loaded(object sender, RoutedEventArgs e)
         {
             if (!_initialUpdated)
@@ -166,7 +273,7 @@
         }
 
         /// <summary>
-        /// Used for initial update only.
+        /// Marks a freshly filled tree from Scope, on the first load and after each refresh.
         /// </summary>
         public void LoadNodesStates()
         {
@@ -187,7 +294,9 @@
                         return;
                     }
 
+                    // Both maps are rebuilt together, since a refresh runs this more than once.
                     _containers.Clear();
+                    _containersIDsMapping.Clear();
                     // If resolving one entry raises a FaultException, the entry is logged and
                     // skipped, so it marks no node. A CommunicationException is rethrown to the
                     // caller.
